The main menu decides which buttons belong to it in two different ways. Labels and the return to the unselected look address the seven buttons by name, while dark mode and the clearing of tutorial highlights reach only buttons that are direct children of the MainMenu panel. A button placed inside a nested container therefore keeps its own dark state and highlight when the menu changes. All menu-wide operations should cover the same seven buttons wherever they sit in the layout, and only those seven. Labels, language switching and the existing public members should keep working as now.

The class has four operations that are meant to touch every button: darkening, clearing tutorial highlights, refreshing labels and returning buttons to the unselected look. They do not agree on what every button means. UpdateLanguage and MakeAllButtonsUnselected name Button_Home through Button_Support one after another, so the set is fixed at seven. The DarkenMode and SelectedForTutorial setters instead iterate MainMenu.Children and act on whatever passes the UForm_MainMenuButton type test.

The cause of the trouble is that Children of a panel holds only its immediate elements. If a button is wrapped in a Border or an inner StackPanel, the loop meets the wrapper, the type test is false, and the button is never reached. The comment above the darkening loop says exactly this: a button placed deeper in the tree keeps its own darken state. That is an accurate description of a limitation, but I see nothing to suggest that anyone wants the limitation as a feature.

Take Button_Shop placed in an inner StackPanel inside MainMenu, with its DarkenMode at false, and set the menu's DarkenMode to true. Today the loop sees the StackPanel, skips it, and Button_Shop.DarkenMode remains false while the direct children receive true and the menu goes on to its grey 115, 115, 115 border. The menu ends up dark with one button that was never told. With the new code the setter assigns true to Button_Shop as well, because the wrapper no longer plays any part.

The tutorial setter has the same hole in a less obvious form. Suppose that same nested button has SelectedForTutorial at true and the menu's SelectedForTutorial is set to false. The present loop is supposed to leave no button highlighted, yet it skips the wrapper and Button_Shop stays at true. After the change it is set to false along with the other six. The value written is false whichever way the menu's own flag goes, and I keep that, since the clearing is deliberate.

I want a single record of which buttons make up the menu, with all four operations reading it. The natural shape is a dictionary from UForm_MainMenuButton to a Func that returns its label text. The label is the only thing that differs from button to button; dark state, highlight and unselected look are applied uniformly. With button and label source held together, introducing an eighth button means one registration instead of one line for its label and another for its reset, plus a quiet dependency on where it sits in the markup.

The obvious alternative is to keep discovery by layout and make it recursive, through the logical tree for instance. That would fix the nested case for the two setters, but labels would still need a named list because the tree says nothing about which resource string belongs to which button. Two definitions of the menu would survive, and they could still drift apart. An explicit table is also simpler to read than a tree walk, and it does not depend on templates or on when elements are attached.

The label has to be stored as a function and not as a string. LocalizationResource properties are read each time UpdateLanguage runs, and that is what lets a language change take effect. If I stored the text when the table is filled, every later LanguageChanged would write the first language back to the buttons. With a lambda such as the one returning LocalizationResource.Shop, the property is read again on every call, so the labels follow the language just as the direct assignments do today.

Timing matters in the constructor. The named button fields are assigned by InitializeComponent, so filling the table any earlier would register null, and a dictionary refuses a null key. The registrations therefore come immediately after InitializeComponent and before the first UpdateLanguage, which needs them to produce any labels at all. I create the dictionary itself in a field initializer, so a setter that somehow ran before registration would find an empty table and not a null reference. The subscription to LanguageChanged stays where it is.

Using the controls as keys is safe because WPF dependency objects compare by identity, so a change in label or dark state cannot disturb the lookup. Registering the same button twice throws in the constructor, which is a useful failure for a copy and paste mistake. Enumeration order of a dictionary is not promised, but each step writes to one button and reads nothing from the others, so order should not matter here unless a button's own setters reach across to its neighbours, which is improbable.

There is one behavioural difference in the opposite direction. Today any UForm_MainMenuButton that is a direct child of MainMenu is darkened, even if it is not one of the seven named ones. After the change such a stray button would be ignored. It already gets no label and no reset from this class, so it would be only half a member of the menu. The file describes the menu as having seven buttons, so I expect none exists, but the markup and any code that adds children at run time still have to be checked.

For callers the surface stays put. DarkenMode, SelectedForTutorial and MakeAllButtonsUnselected keep their names, types and accessibility, and the table is private. The code that follows the darkening loop, which deals with the overlay and the border, is independent of how the buttons are found and needs no attention. Code elsewhere that addresses a button through its field probably exists, and it keeps working because I do not touch those names.

Some comments have to move with the code. The opening summary says the setters walk the panel's children, and the note above the darkening loop promises that nested buttons are skipped; both become false. The remark in the tutorial setter speaks of child buttons, which would mislead once placement is irrelevant. The sentence in MakeAllButtonsUnselected about each call restoring brushes and re-enabling the button still holds, since the same method is called on each of the seven.

A test should build the menu on an STA thread, move one button into an inner panel, and assert that setting DarkenMode to true and then false reaches all seven. A second should highlight a nested button and check that assigning either value to the menu's SelectedForTutorial clears it. A third should switch language after construction and compare every ButtonLabel with its resource, which guards against a label captured too early. It should also confirm that each label lands on its own button, because a swapped pair in the table would otherwise compile quietly.

@@ -1,10 +1,13 @@
 /*
  * Hosts the main menu's seven buttons and applies menu-wide state to them. Setting DarkenMode or
- * SelectedForTutorial changes the menu's own overlay or border, then walks the MainMenu panel's
- * children and updates only those that are UForm_MainMenuButton. Labels are filled from the
+ * SelectedForTutorial changes the menu's own overlay or border and updates every button in the
+ * menuButtons table, wherever it sits in the layout. The table is filled in the constructor and
+ * pairs each button with the source of its label. Labels are filled from the
  * localization resources at construction and again on every SettingsManager language change.
  * MakeAllButtonsUnselected returns every button to its unselected, enabled look.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Media;
 
@@ -15,6 +18,11 @@
     /// </summary>
     public partial class UForm_MainMenu : UserControl
     {
+        // The only definition of which buttons belong to the menu. The label is kept as a function
+        // so that each language change reads the resource again instead of reusing old text.
+        private readonly Dictionary<UForm_MainMenuButton, Func<string>> menuButtons =
+            new Dictionary<UForm_MainMenuButton, Func<string>>();
+
         private bool darkenMode = false;
         public bool DarkenMode
         {
@@ -23,15 +31,11 @@
             {
                 darkenMode = value;
 
-                // Only direct children of the MainMenu panel are visited, and children that are
-                // not UForm_MainMenuButton are skipped, so a button placed deeper in the tree
-                // keeps its own darken state.
-                foreach (var item in MainMenu.Children)
+                // Every registered button follows the menu, including one that is placed inside
+                // a nested container and is not a direct child of the MainMenu panel.
+                foreach (var menuButton in menuButtons.Keys)
                 {
-                    if (item is UForm_MainMenuButton)
-                    {
-                        (item as UForm_MainMenuButton).DarkenMode = value;
-                    }
+                    menuButton.DarkenMode = value;
                 }
 
                 // Hidden rather than Collapsed keeps the logo overlay's layout space in both
@@ -66,14 +70,11 @@
                     Border_SelectedForTutorial.Visibility = System.Windows.Visibility.Hidden;
                 }
 
-                // Whether the menu is being highlighted or cleared, every child button loses its
-                // own tutorial highlight, so after this setter runs no button shows its highlight.
-                foreach (var item in MainMenu.Children)
+                // Whether the menu is being highlighted or cleared, every registered button loses
+                // its own tutorial highlight, so after this setter runs no menu button shows one.
+                foreach (var menuButton in menuButtons.Keys)
                 {
-                    if (item is UForm_MainMenuButton)
-                    {
-                        (item as UForm_MainMenuButton).SelectedForTutorial = false;
-                    }
+                    menuButton.SelectedForTutorial = false;
                 }
             }
         }
@@ -83,6 +84,16 @@
             // Инициализация параметров подменю
             InitializeComponent();
 
+            // The button fields are assigned by InitializeComponent, so the table can only be
+            // filled after it. A new menu button has to be registered here and nowhere else.
+            menuButtons.Add(Button_Home, () => ThermoAppDekstop.Resources.LocalizationResource.Main);
+            menuButtons.Add(Button_Settings, () => ThermoAppDekstop.Resources.LocalizationResource.Settings);
+            menuButtons.Add(Button_Palettes, () => ThermoAppDekstop.Resources.LocalizationResource.Palettes);
+            menuButtons.Add(Button_Device, () => ThermoAppDekstop.Resources.LocalizationResource.Device);
+            menuButtons.Add(Button_Shop, () => ThermoAppDekstop.Resources.LocalizationResource.Shop);
+            menuButtons.Add(Button_Info, () => ThermoAppDekstop.Resources.LocalizationResource.Reference);
+            menuButtons.Add(Button_Support, () => ThermoAppDekstop.Resources.LocalizationResource.Support);
+
             // Labels are set once before subscribing, so the menu shows the current language
             // immediately; the handler then runs again on each later change.
             UpdateLanguage();
@@ -91,13 +102,10 @@
 
         private void UpdateLanguage()
         {
-            Button_Home.ButtonLabel = ThermoAppDekstop.Resources.LocalizationResource.Main;
-            Button_Settings.ButtonLabel = ThermoAppDekstop.Resources.LocalizationResource.Settings;
-            Button_Palettes.ButtonLabel = ThermoAppDekstop.Resources.LocalizationResource.Palettes;
-            Button_Device.ButtonLabel = ThermoAppDekstop.Resources.LocalizationResource.Device;
-            Button_Shop.ButtonLabel = ThermoAppDekstop.Resources.LocalizationResource.Shop;
-            Button_Info.ButtonLabel = ThermoAppDekstop.Resources.LocalizationResource.Reference;
-            Button_Support.ButtonLabel = ThermoAppDekstop.Resources.LocalizationResource.Support;
+            foreach (var entry in menuButtons)
+            {
+                entry.Key.ButtonLabel = entry.Value();
+            }
         }
 
         /// <summary>
@@ -107,13 +115,10 @@
         {
             // Each call restores the default brushes, swaps the icon path back to its White
             // variant and re-enables the button.
-            Button_Home.MakeButtonUnselected();
-            Button_Settings.MakeButtonUnselected();
-            Button_Palettes.MakeButtonUnselected();
-            Button_Device.MakeButtonUnselected();
-            Button_Shop.MakeButtonUnselected();
-            Button_Info.MakeButtonUnselected();
-            Button_Support.MakeButtonUnselected();
+            foreach (var menuButton in menuButtons.Keys)
+            {
+                menuButton.MakeButtonUnselected();
+            }
         }
     }
 }
